When a unit is pulled by a black hole but has no Blackhole buff, or the source unit has no BlackholeAttr, the traction code crashes with a bare NullReferenceException. That exception does not say which unit or source is wrong. Report these broken states with both unit names and keep the battle running.

UpdateBlackHoleTraction trusts two lookups without checking them. The first time it sees a source, it calls buffMgr.GetBuff(BuffType.Blackhole) and reads buffArgs.value. It assumes that a non-null blackholeSource always comes with that buff. Later, on every frame, it reads fireRate from blackholeSource.unit.GetComponent<BlackholeAttr>(). If the source prefab lacks that component, or the buff has already expired while the source reference lingers, the result is a NullReferenceException inside the Update of CloneDefendBehavior, TowerHealBehavior, TransformerDefendBehavior or UnitImmuneBehavior. The stack trace names neither the pulled unit nor the source. A designer cannot tell which prefab or buff setup is at fault.

I want the diagnostic at the point where the assumption fails, and I want it to carry the names. I will use Debug.LogWarning from UnityEngine, which the file already imports. Wrapping the callers in try/catch would hide the cause and would have to be repeated in every behaviour. I also log the gravity value once, when it is first cached. That makes it easy to check the per-second drift, gravity / weight (400 / 80 gives 5 units per second), against what appears on screen.

For a missing buff I return false and leave blackholeGravity null, so the next frame tries again. A buff that arrives a frame late then still takes effect. The cost is a warning each frame while the state persists, and that is the right signal for a broken setup. For a missing BlackholeAttr I skip only the damage tick and return host.UnitId.IsDead, the same value the normal path returns. The pull has already been applied by then, and blackholeTime keeps counting.

Example: a source without BlackholeAttr currently throws on the first frame of contact. With the new checks, the unit is still dragged toward the source, no damage is dealt, and a warning names both units. A test should cover three cases: the missing buff returns false with gravity still uncached, the missing attr deals no damage, and the normal path is unchanged.

@@ -59,7 +59,14 @@
             if (blackholeGravity == null)
             {
                 var blackholeBuff = buffMgr.GetBuff(BuffType.Blackhole);
+                if (blackholeBuff == null)
+                {
+                    Debug.LogWarning($"[BlackHole] {name} has black hole source {blackholeSource.unit.name} but no Blackhole buff; skipping traction this frame");
+                    return false;
+                }
+
                 blackholeGravity = blackholeBuff.buffArgs.value;
+                Debug.Log($"[BlackHole] {name} pulled by {blackholeSource.unit.name} with gravity {blackholeGravity.Value}");
             }
 
             if (navMeshAgent != null)
@@ -73,7 +80,14 @@
             }
 
             blackholeTime += Time.deltaTime;
-            var fireRate = blackholeSource.unit.GetComponent<BlackholeAttr>().fireRate;
+            var blackholeAttr = blackholeSource.unit.GetComponent<BlackholeAttr>();
+            if (blackholeAttr == null)
+            {
+                Debug.LogWarning($"[BlackHole] source {blackholeSource.unit.name} pulling {name} has no BlackholeAttr; no damage is dealt");
+                return host.UnitId.IsDead;
+            }
+
+            var fireRate = blackholeAttr.fireRate;
             // blackholeTime counts up across frames and resets after each tick, so a source with
             // fireRate 1 hits about once per second.
             if (blackholeTime > fireRate)
